When the service has to create a folder whose parents are also missing, only the requested folder gets the helper's permissions. The intermediate folders are created as a side effect, and their permissions are whatever the system gives them. A shared location can end up with a correctly set leaf folder under a parent that other users cannot traverse or write. I want an opt-in setting that makes the service create each missing parent folder itself, outermost first, and apply the same permission handling to each one. Existing callers must behave exactly as today unless they turn this on.

Today `EnsureFolderWithPermission` builds a helper from the command and passes six delegates to `HandlePermission`. That method checks `m_FileSystem.DirectoryExists(folderPath)`. If the folder exists, it only sets permissions. If not, it calls `m_FileSystem.CreateDirectory(folderPath)` and then sets permissions on that one path. Every folder-related delegate receives `folderPath` and no other path. So whatever `CreateDirectory` does to the ancestors is out of the service's hands.

That is the gap. `CreateDirectory` most likely creates intermediate folders the way the standard library does. Even if it does, those intermediates never pass through `SetFolderPermissions` or the elevated fallback.

Take a requested folder `/Library/Application Support/Unity/config`, where `/Library/Application Support` exists and `Unity` does not. Under the present lines, the existence check on `config` returns false and `CreateDirectory` runs on the full path. `SetFolderPermissions` then runs on `config` only, and `Unity` keeps default permissions. For a licensing location shared between accounts, that can make the correctly permissioned leaf unreachable for another user.

`EnsureFileAndFolderExistWithPermission` has the same gap one level up. It computes the parent of the file and calls `EnsureFolderWithPermission` with it. Any folders above that parent are still left alone.

I want the fix to live in `EnsureFolderWithPermission` itself. That way both the direct folder call and the file-plus-folder call benefit without touching `EnsureFileWithPermission`. The new path works like this. Walk upward from the requested folder and collect every ancestor that does not exist yet, stopping at the first one that does. Reverse that list so the outermost comes first. Then run the existing single-folder logic on each ancestor, and finally on the requested folder.

Going outermost first matters. Each level is then created inside a folder that already exists and already has its permissions. Each `CreateDirectory` call creates exactly one new level, so the permission step for that level covers everything that call made.

I keep the current behaviour as the default and put the new one behind an optional trailing constructor parameter. Turning it on by default would change what existing callers get. It can also mean more elevation prompts. If the outermost missing folder needs elevated creation, the next level down may hit `UnauthorizedAccessException` too and ask again. Some callers would not want that prompt sequence. The example program and the tests build the service with the three existing arguments, so a defaulted fourth parameter keeps them compiling and behaving as before. The option belongs to the service rather than to `PermissionCommand`, because that type is defined elsewhere and other code probably relies on its shape.

I also considered changing the signatures of the public ensure methods so each call could opt in. Those methods implement `IPermissionService`, and adding a parameter there would ripple into the interface and every implementer. A constructor setting keeps the interface untouched.

To reuse the existing logic per level, I move the current body into a private `EnsureSingleFolderWithPermission`. It keeps its comment, its helper creation and its `OnFailure` warning unchanged. The public method returns that single call directly when the option is off, which is exactly today's behaviour.

With the option on, the helper is created once per level rather than once per public call. The helper's type is declared elsewhere, and I prefer not to spell it out in a new signature. The factory is already called per operation, so creating a few more helpers is in keeping with the file. The first level whose result has `Success` false stops the chain and its result is returned. The warning is logged by the single-folder method for that specific path, so the log names the level that failed.

The ancestor walk needs care at the edges. I make the path absolute with `Path.GetFullPath` and strip any trailing separator with `Path.TrimEndingDirectorySeparator` before the first `Path.GetDirectoryName`. Without that, `/a/b/` would yield `/a/b` as its own "parent". The loop stops when `GetDirectoryName` returns null or empty at the root, so it cannot run forever. An existing folder stops the walk, and existing ancestors are never touched, so nothing above the first existing folder gets its permissions changed.

A null or empty `folderPath` returns an empty list instead of throwing from `GetFullPath`. That path can arise when `EnsureFileAndFolderExistWithPermission` is given a filesystem root as its path. The requested folder itself then goes through the single-folder logic exactly as before.

One consequence follows from `HandlePermission`'s existing semantics. A denial swallowed because no elevation is wanted returns `Ok`, so the chain moves on to the next level. That level will most likely be denied and swallowed the same way. This matches what a single call does today, so I document it in the summary of `HandlePermission` rather than change it.

With the option on, the example resolves like this. The missing parents list is `/Library/Application Support/Unity`. That folder is created and given permissions first, then `config` is created inside it and given permissions, and one information line reports that one missing parent was found. If `config` already exists, the list is empty, no extra logging happens, and only the permission step runs on `config`, as today. With the option off, the same input gives exactly the present result.

The remaining changes are comments: the class summary, the ordering comment in `EnsureFileAndFolderExistWithPermission`, and the `HandlePermission` summary. Tests should pin down four things. With the option off, a fake file system sees a single `CreateDirectory` for the leaf. With it on, `CreateDirectory` and `SetFolderPermissions` are called for each missing ancestor, outermost first, before the leaf. A failure on an ancestor stops the chain and returns that failure. `ErrorUserCancelled` from the elevated path surfaces unchanged.

@@ -7,23 +7,31 @@
 
 /// <summary>
 /// Creates files and folders and sets their permissions, falling back to the helper's elevated
-/// operations when access is denied.
+/// operations when access is denied. Optionally, folders missing above a requested folder are
+/// created one level at a time and each gets the same permission handling as the requested folder.
 /// </summary>
 public class PermissionService : IPermissionService
 {
     private readonly IFileSystem m_FileSystem;
     private readonly ILogger<PermissionService> m_Logger;
     private readonly IPermissionHelperFactory m_PermissionHelperFactory;
+    private readonly bool m_CreateParentFoldersWithPermission;
     
     public const string ErrorUserCancelled = "User cancelled elevated permission request";
     
+    /// <param name="createParentFoldersWithPermission">When true, folders missing above a requested
+    /// folder are created and given permissions one level at a time, outermost first. When false (the
+    /// default), only the requested folder gets permissions and any parents created along with it keep
+    /// whatever permissions creating it gave them.</param>
     public PermissionService(IFileSystem fileSystem,
         IPermissionHelperFactory permissionHelperFactory,
-        ILogger<PermissionService> logger)
+        ILogger<PermissionService> logger,
+        bool createParentFoldersWithPermission = false)
     {
         m_FileSystem = fileSystem;
         m_Logger = logger;
         m_PermissionHelperFactory = permissionHelperFactory;
+        m_CreateParentFoldersWithPermission = createParentFoldersWithPermission;
     }
     
     public Result EnsureFileAndFolderExistWithPermission(string path, PermissionCommand command)
@@ -34,12 +42,34 @@
         m_Logger.LogInformation("Ensuring path with permissions: {FullPath}", fullPath);
         
         // The folder comes first because the file cannot be created without it. The file step runs
-        // only if the folder step succeeds.
+        // only if the folder step succeeds. Missing parents of the folder are handled by the folder
+        // step according to the constructor option.
         return EnsureFolderWithPermission(folder, command)
             .OnSuccess(() => EnsureFileWithPermission(fullPath, command));
     }
 
     public Result EnsureFolderWithPermission(string folderPath, PermissionCommand command)
+    {
+        if (!m_CreateParentFoldersWithPermission)
+            return EnsureSingleFolderWithPermission(folderPath, command);
+
+        var missingParents = GetMissingParentFolders(folderPath);
+        if (missingParents.Count > 0)
+            m_Logger.LogInformation("Creating {Count} missing parent folder(s) with permissions for: {FolderPath}", missingParents.Count, folderPath);
+
+        // Outermost first, so each level is created inside a folder that already exists and already
+        // has its permissions. The first failing level stops the chain and its result is returned.
+        foreach (var parent in missingParents)
+        {
+            var parentResult = EnsureSingleFolderWithPermission(parent, command);
+            if (!parentResult.Success)
+                return parentResult;
+        }
+
+        return EnsureSingleFolderWithPermission(folderPath, command);
+    }
+
+    private Result EnsureSingleFolderWithPermission(string folderPath, PermissionCommand command)
     {
         // A helper is built per call from the command.
         var helper = m_PermissionHelperFactory.Create(command);
@@ -71,7 +101,8 @@
     /// UnauthorizedAccessException leads to the elevated operation only when
     /// shouldAskForElevatedPermission returns true; otherwise the denial is swallowed and Ok is
     /// returned. Other exceptions reach the caller. The write-access check runs only after a
-    /// denial.
+    /// denial. When missing parent folders are handled level by level, a swallowed denial on one
+    /// level returns Ok and so lets the next level run.
     /// </summary>
     private Result HandlePermission(Func<bool> shouldAskForElevatedPermission, 
         Func<bool> checkIfExist,
@@ -117,6 +148,29 @@
     private bool NeedToAskElevatedPermission(string filePath, bool onlyAskElevatedPrivilegeIfCannotWrite)
         => !onlyAskElevatedPrivilegeIfCannotWrite || !m_FileSystem.HasAuthorizationToWriteToPath(filePath);
 
+    /// <summary>
+    /// Lists the ancestors of folderPath that do not exist yet, outermost first. The walk stops at the
+    /// first existing ancestor or at the root, so folders that already exist are never touched.
+    /// </summary>
+    private List<string> GetMissingParentFolders(string folderPath)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(folderPath))
+            return missing;
+
+        // Trimmed so "a/b/" yields "a" as its parent rather than "a/b" itself.
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        var parent = Path.GetDirectoryName(fullPath);
+        while (!string.IsNullOrEmpty(parent) && !m_FileSystem.DirectoryExists(parent))
+        {
+            missing.Add(parent);
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        missing.Reverse();
+        return missing;
+    }
+
     private Result HandleSetPermission(Func<Result> setPermission)
     {
         var result = setPermission();
